The API registry window always lists every pending command of the chosen service domain, and PROCESS with no row selected goes through all of them. After a big merge, finding or handling just the commands about one endpoint means scrolling and selecting by hand. Let me type words in the toolbar to narrow the pending list to commands whose name or rationale contains them all, ignoring case. PROCESS without a selection should then take only those. The status line should still tell the full number. Ctrl+F should jump there and Escape clear it. With nothing typed, and for executed commands, nothing changes.

The pending list comes straight from the domain: redisplay takes dom.Reconciler.RegistryCommands, or an empty list for a null domain, and gives all of it to UtilGrid.RedisplayGrid. Nothing stands between the reconciler and the grid, so the user sees either everything or nothing. A merge can probably leave dozens of commands, and the only way to work on a related group is to find its rows by eye.

PROCESS makes this matter more. In toolProcess_Click a non-empty selection wins, and otherwise the whole RegistryCommands list is copied and processed, with a FormCommand for each command. There is no middle ground between picking rows one at a time and walking through the entire domain. A way to narrow the list is therefore only useful if PROCESS respects it too. If the grid showed two commands and the button then opened dialogs for forty, the window would be misleading.

What to search is settled by the rationale pane. gridCommands_SelectionChanged shows command.Name, a line break and command.Rationale(), and that is the text a user reads to decide what a command is about. I match against exactly that text and build it in one helper, commandText, which both the pane and the filter use. Whatever a user can read there can also be typed to find the command, and the two cannot drift apart later.

I split the typed text into words and require each of them, in any order, ignoring case. A single substring would be simpler, but it would force the user to know the exact phrasing between an operation and a path. No word contains a blank or a line break, so a match never runs across the join between name and rationale. An ordinal comparison is right here, because these are mostly identifiers and paths rather than prose.

I considered hiding rows in the grid that is already built instead of passing it a shorter list. That would leave hidden rows in gridCommands that every later rebuild would bring back unless the hiding were repeated, and I would have to reason about whether a hidden row can still be selected. Passing a shorter list keeps the present flow: the grid holds only what is shown, so a selection can only consist of shown commands.

The filter applies while typing, through TextChanged, and not on Enter. With an Enter step the box could say one thing while the grid showed another, and PROCESS would have to choose between them. Applying it at once means the text, the grid and the button always agree. The price is a redisplay for each keystroke, including a call to Rationale() for every pending command. I expect that to be cheap enough, but it still has to be checked on a large domain.

As an example, take a domain with three pending commands named "Add orders", "Remove billing" and "Change orders path", whose rationales contain none of the words I type, and nothing executed yet. Today the grid lists three rows and the status line reads "3 command(s) to process, 0 executed since the last save". With "orders" in the box, the grid lists the first and the third, and the status reads "2 of 3 command(s) to process, 0 executed since the last save". PROCESS without a selection goes through those two, where the present lines would take all three.

Typing "PATH orders" in the same domain leaves only "Change orders path", since both words occur there whatever their case or order, and the status begins with "1 of 3". Typing only blanks produces no words at all, so all three commands come back and the status is the familiar sentence with a plain 3. That last case matters: a stray space must not count as a filter, neither for the list nor for the wording.

The full number has to stay in the status line because the box keeps its text when another domain is picked. Keeping it is useful when the same endpoint is being followed through several domains, but it could make a domain look empty. "0 of 12" says plainly that twelve commands are waiting behind the filter. The message about a registry that is not loaded still comes first, as it does now, because in that state the counts mean little.

The executed grid stays complete. It answers a different question, namely what the next save will contain, and leaving rows out there would invite a wrong conclusion. Its count in the status line is likewise the full one. So the narrowing happens only on the pending side, in matchingCommands, which redisplay and toolProcess_Click both call with the same source list.

processCommands must keep receiving a list of its own, because executing a command probably changes RegistryCommands while the loop is running. The present code takes care of this with ToList, and the new path has to as well. matchingCommands therefore returns a fresh list in both cases, with or without words. The round is also fixed at the click: if a decision in the dialog alters a rationale so that it no longer matches, the command still gets its turn.

The box has to reach the toolbar without touching the designer part. toolSaveDB is returned as a ToolStripItem, so its Owner is the strip it sits on, and after InitializeComponent that strip is in place. I append a separator, a label and the box there from the constructor. The constructor keeps its empty parameter list, which matters because the policy window's menu opens this form by type through FsB.EnforceForm. Unifier goes on calling ModelChanged and GetDbSaveButton as before.

For the keys, one ProcessCmdKey override covers both. Ctrl+F puts the focus in the box and selects its text, so typing replaces the old words. Escape is taken only while the box has the focus and contains text; in every other situation it goes to the base class, so whatever Escape means elsewhere is untouched. I assume FormRoot does not already use Ctrl+F, which is worth a quick check, as is whether the box keeps the focus while the grids are rebuilt.

A test should pin down the three-command domain: the rows and status for no text, blanks only, one word, two words in reverse order, and a word that matches nothing, where PROCESS opens no dialog. It should also find a command by a word that occurs only in its rationale. Then it should confirm that a selected row still wins over the rest of the filtered list, that the executed grid is the same with and without a filter, and that Escape in the box restores the full list.

@@ -5,7 +5,8 @@
  * in FsB.CurrentServiceDomain. A double-click or PROCESS hands a list to processCommands, which
  * opens FormCommand modally for each command and executes those left without pending user
  * decisions. Every path ends in redisplay, which rebuilds both grids, the rationale text and the
- * status line.
+ * status line. The filter box in the toolbar narrows the pending grid, and with it what PROCESS
+ * takes when no row is selected, to the commands whose name or rationale has every word typed.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -27,7 +28,8 @@
     /// (ApiRegistry.MergeEndpoints > RegistryReconciler.Merge). PROCESS (or a double-click) opens
     /// FormCommand for each chosen command in turn; a command the user accepted is executed at
     /// once, a held one stays, and "Hold and Cancel All" stops the round. The commands executed
-    /// since the last save are listed below; SAVE saves the database.
+    /// since the last save are listed below; SAVE saves the database. The toolbar filter limits the
+    /// pending commands shown and, when no row is selected, the ones PROCESS goes through.
     /// </summary>
     public partial class FormServices : FormRoot
     {
@@ -41,9 +43,54 @@
         /// </summary>
         bool m_filling;
 
+        /// <summary>
+        /// The words typed here limit the pending commands; without any word all are shown. The
+        /// text is kept when another domain is picked.
+        /// </summary>
+        readonly ToolStripTextBox m_filterBox = new ToolStripTextBox();
+
         public FormServices()
         {
             InitializeComponent();
+            addFilterBox();
+        }
+
+        /// <summary>
+        /// Appends the filter box, with its label, to the toolbar that holds the save button.
+        /// </summary>
+        private void addFilterBox()
+        {
+            m_filterBox.AutoSize = false;
+            m_filterBox.Width = 180;
+            m_filterBox.ToolTipText = "Show only commands whose name or rationale contains all these words (Ctrl+F, Esc clears)";
+            m_filterBox.TextChanged += filterBox_TextChanged;
+            ToolStrip bar = toolSaveDB.Owner;
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(new ToolStripLabel("Filter:"));
+            bar.Items.Add(m_filterBox);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Applied at every change, so the grid and PROCESS always agree with the text shown.
+            redisplay();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_filterBox.Focus();
+                m_filterBox.SelectAll();
+                return true;
+            }
+            // Escape is taken only when there is a filter text to clear.
+            if (keyData == Keys.Escape && m_filterBox.Focused && m_filterBox.Text.Length > 0)
+            {
+                m_filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override ToolStripItem GetDbSaveButton()
@@ -108,11 +155,40 @@
             redisplay();
         }
 
+        private string[] filterWords()
+        {
+            return m_filterBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The text the rationale box shows for a command, which is also what the filter searches.
+        /// </summary>
+        private static string commandText(ReconcileCommand command)
+        {
+            return command.Name + "\r\n" + command.Rationale();
+        }
+
+        /// <summary>
+        /// The commands whose text contains every filter word, ignoring case, in their given order.
+        /// Always a new list, so the caller may go on while the reconciler changes its own.
+        /// </summary>
+        private List<ReconcileCommand> matchingCommands(List<ReconcileCommand> commands)
+        {
+            string[] words = filterWords();
+            if (words.Length == 0) return commands.ToList();
+            return commands.Where(c =>
+            {
+                string text = commandText(c);
+                return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+            }).ToList();
+        }
+
         private void redisplay()
         {
             ServiceDomainEntity dom = getCurrentDomain();
             // A null domain gives empty lists, so both grids clear and the status counts read 0.
-            List<ReconcileCommand> commands = dom == null ? new List<ReconcileCommand>() : dom.Reconciler.RegistryCommands;
+            List<ReconcileCommand> all = dom == null ? new List<ReconcileCommand>() : dom.Reconciler.RegistryCommands;
+            List<ReconcileCommand> commands = matchingCommands(all);
             UtilGrid.RedisplayGrid(gridCommands, commands.Cast<Entity>().ToList(), false, true);
             List<ReconcileCommand> executed = dom == null ? new List<ReconcileCommand>() : dom.Reconciler.ExecutedCommands.ToList();
             UtilGrid.RedisplayGrid(gridExecuted, executed.Cast<Entity>().ToList(), false, true);
@@ -122,7 +198,12 @@
             if (!SoaBrowser.IsRegistryLoaded)
                 statusLabel.Text = "The API Registry is not loaded (Registry > Load API Registry).";
             else
-                statusLabel.Text = commands.Count + " command(s) to process, " + executed.Count + " executed since the last save";
+            {
+                // Under a filter the full number is shown too, so a short or empty grid is not
+                // taken for a domain with little left to do.
+                string pending = filterWords().Length == 0 ? all.Count.ToString() : commands.Count + " of " + all.Count;
+                statusLabel.Text = pending + " command(s) to process, " + executed.Count + " executed since the last save";
+            }
         }
 
         private List<ReconcileCommand> selectedCommands()
@@ -136,7 +217,7 @@
         private void gridCommands_SelectionChanged(object sender, EventArgs e)
         {
             ReconcileCommand command = selectedCommands().FirstOrDefault();
-            textRationale.Text = command == null ? "" : command.Name + "\r\n" + command.Rationale();
+            textRationale.Text = command == null ? "" : commandText(command);
         }
 
         private void gridCommands_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -152,9 +233,10 @@
             ServiceDomainEntity dom = getCurrentDomain();
             if (dom == null) return;
             List<ReconcileCommand> commands = selectedCommands();
-            // With no row selected, every registry command of the domain is processed; ToList
-            // hands processCommands a copy of that list as it stands now.
-            processCommands(commands.Count > 0 ? commands : dom.Reconciler.RegistryCommands.ToList());
+            // With no row selected, every registry command of the domain that passes the filter is
+            // processed (all of them when no word is typed); matchingCommands hands
+            // processCommands a copy of that list as it stands now.
+            processCommands(commands.Count > 0 ? commands : matchingCommands(dom.Reconciler.RegistryCommands));
         }
 
         /// <summary>
